When a message grants several card prizes, the card popup shows every card and the OK button at the same instant, so players cannot tell the cards apart as they arrive. The cards should appear one after another, at a short steady pace, with OK shown and its callback fired only once the last card is out. A long list must not drag on, and a click passed to the popup while cards are still appearing should show the rest immediately. A single card, or an empty list, should behave as it does today. Closing the popup midway must stop the sequence cleanly.

Today the whole presentation happens inside one call. Active builds an icon per prize, hides _btnOk, switches _go on and calls Draw. Draw loops over _prizeIconList, calls Active on each icon with the prize at the same index, shows _btnOk and fires _okButtonActiveCallBack. By the time Active returns there is nothing left to happen, so ten cards land in the same frame as one card would.

The class already has the hooks for something better. Update and OnClick both check IsActive and then do nothing in either case. PopupMessagePrizeAcquire calls both of them, and it also assigns its OkButtonActive method to _okButtonActiveCallBack. So a paced reveal can live entirely here: Update drives it, OnClick cuts it short, and the existing callback keeps its meaning of "OK is now available".

The state I need is the set of cards that are built but not yet shown. I considered a counter into _prizeIconList plus a flag for "revealing", but that gives two values to keep in step with two lists. A queue of waiting cards says the same thing with one object: if it holds anything, the reveal is running, and if it is empty, the reveal is over. Clearing it is also all that is needed to cancel.

Each waiting card holds its slot object, its icon and its prize. Keeping the prize matters, because the present Draw reads _prizeList[index], and that is safe mainly because it runs straight away. Once the reading is spread over many frames, anyone who changes that list in the meantime could shift the pairing or cause an out of range index. _prizeList probably is the caller's own list, so I take each prize from prizeList while Active is building the icons and no longer read _prizeList for the reveal. I leave its clearing alone, so whatever the caller sees happen to the list on closing stays as it is.

A card that waits also has to be invisible, otherwise the player would see blank clones of the sample before the prizes fill them. So the clone is switched off right after its icon is set up, and switched on just before the icon's Active is called. That keeps the present order in which the object is live before the icon draws into it. If the parent of the slots arranges its children with a layout component, it may need a reposition as children switch on; that still has to be checked in the scene.

For pace I choose 0.15 seconds between cards. A fixed gap alone would make long lists tedious, so the gap shrinks to 1.5 seconds divided by the number of prizes whenever that is smaller. Up to ten cards use the full 0.15, and beyond that the gap tightens. I do not want to rely only on the click for this, since whether a tap on the popup background reaches OnClick depends on how the owner and the prefab route input.

I measure the gap with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If the game sets the time scale to zero behind a popup, scaled time would stop and OK would never appear. Update shows at most one card per call and sets the next moment from the current one, so a long hitch or a return from the background does not dump several cards at once. The price is that at a very low frame rate a long list can run somewhat past 1.5 seconds, which I accept.

Take four prizes. Under the present lines, Draw activates icons 0 to 3, shows OK and fires the callback, all before Active returns. Under the new lines, Active shows the first card and returns with OK still hidden; the others follow at the first Update on or after roughly 0.15, 0.30 and 0.45 seconds, and the callback fires together with the fourth. With thirty prizes the gap becomes 0.05, so the last card is due at about 1.45 seconds.

Lists of one and zero must not change. With one prize, the first step empties the queue and so shows OK and fires the callback within Active, as now. With none, there is nothing to dequeue and the same step goes directly to OK. Today's loop also does nothing for an empty list and then shows OK, so the results agree. The division for the gap uses at least one as the divisor, which keeps the empty case plain.

Draw is public, so I keep it, with the sense of "show everything now": it drains the queue and then shows OK and fires the callback. That makes it exactly what OnClick needs while cards are waiting. OnClick does so only if the queue is not empty, so a click after the reveal cannot fire the callback a second time. One difference is that calling Draw again after the reveal no longer re-activates icons that are already shown; the owning popup probably never calls it directly.

Closing in the middle needs care. Deactive clears the queue along with the prize list, and the teardown that sets _btnOk to null clears it too. Without the latter, a late Update could find a waiting card and touch released objects, should the popup still count as active. Icons whose turn never came will then be released without their Active having been called. Their Uninit probably copes with that, but it is worth confirming, because until now Active always followed Init immediately.

The one thing the owner will notice is timing: for two or more prizes the callback now arrives after Active has returned, not during it. Since the owner already treats it as a callback for the OK button becoming active, that should suit it, and OK stays hidden until then. If the callback itself closes the popup, that is safe as well, because the queue is already empty at that point and nothing follows it in the step.

A test should pin down that with three prizes only the first slot is live after Active and OK is hidden, that the callback fires exactly once with the third card, and that a click after the first card shows the other two and fires it once. It should also cover one prize and no prizes finishing inside Active, Deactive midway leaving later Update calls without effect, and emptying the passed list after Active without disturbing the remaining cards. The summary at the top of the file describes the old all-at-once flow, so it has to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of card prizes. Active clones the slot sample once per prize, wraps each clone in a
- * MessagePrizeCardIcon and calls Draw. Draw activates each icon with its prize, shows the OK
- * button and fires _okButtonActiveCallBack. Deactive and Uninit release the icons and clear both
- * lists.
+ * Shows a list of card prizes one after another. Active clones the slot sample once per prize,
+ * wraps each clone in a MessagePrizeCardIcon, queues it hidden and shows the first card. Update
+ * shows the others at a steady pace. After the last card the OK button is shown and
+ * _okButtonActiveCallBack fires. Draw, or a click during the reveal, shows all remaining cards at
+ * once. Deactive and Uninit stop the reveal, release the icons and clear the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     private List<CommonPrize> _prizeList = new List<CommonPrize>();
     private List<MessagePrizeCardIcon> _prizeIconList = new List<MessagePrizeCardIcon>();
 
+    // Seconds between two cards, and the time a long list is squeezed into.
+    private const float RevealInterval = 0.15f;
+    private const float MaxRevealTime = 1.5f;
+
+    /// <summary>
+    /// A card that is set up but not shown yet
+    /// </summary>
+    private class WaitingCard
+    {
+        public GameObject SlotGo;
+        public MessagePrizeCardIcon Icon;
+        public CommonPrize Prize;
+    }
+
+    // The reveal is running as long as this queue holds a card.
+    private Queue<WaitingCard> _waitingCardQueue = new Queue<WaitingCard>();
+    private float _revealInterval = RevealInterval;
+    private float _nextRevealTime;
+
 
     public void Init(GameObject go)
     {
@@ -49,6 +69,8 @@
 
         _prizeList.Clear();
         
+        _waitingCardQueue.Clear();
+
         _btnOk = null;
 
         _sampleGo = null;
@@ -78,12 +100,23 @@
             MessagePrizeCardIcon icon = new MessagePrizeCardIcon();
             icon.Init(go);
             _prizeIconList.Add(icon);
+
+            // Hidden until its turn comes. The prize is kept with the card, so later changes to
+            // the caller's list do not disturb the reveal.
+            go.SetActive(false);
+            WaitingCard card = new WaitingCard();
+            card.SlotGo = go;
+            card.Icon = icon;
+            card.Prize = prizeList[index];
+            _waitingCardQueue.Enqueue(card);
 		}
         
         _btnOk.SetActive(false);
 
         _go.SetActive(_isActive);
-        Draw();
+
+        _revealInterval = Mathf.Min(RevealInterval, MaxRevealTime / Mathf.Max(1, prizeList.Count));
+        StepReveal();
     }
 
     public void Deactive()
@@ -91,6 +124,7 @@
         _isActive = false;
 
 		//리스트와 정보 초기화
+		_waitingCardQueue.Clear();
 		_prizeList.Clear();
 		for (int index = 0; index < _prizeIconList.Count; ++index)
 		{
@@ -107,18 +141,52 @@
         {
             return;
         }
-    }
-
+
+        // Real time, so that a paused time scale cannot hold back the OK button.
+        if (_waitingCardQueue.Count > 0 && Time.realtimeSinceStartup >= _nextRevealTime)
+        {
+            StepReveal();
+        }
+    }
+
+	/// <summary>
+	/// Shows all cards that are still waiting at once, then the OK button
+	/// </summary>
 	public void Draw()
 	{
         
-		for (int index = 0; index < _prizeIconList.Count; ++index)
-		{
-			// Icons and prizes are parallel lists filled in the same loop of Active, so index i
-			// pairs icon i with prize i.
-			_prizeIconList[index].Active(_prizeList[index]);
-		}
-
+		while (_waitingCardQueue.Count > 0)
+		{
+			RevealNextCard();
+		}
+
+		ShowOkButton();
+	}
+
+	private void StepReveal()
+	{
+		if (_waitingCardQueue.Count > 0)
+		{
+			RevealNextCard();
+		}
+
+		if (_waitingCardQueue.Count == 0)
+		{
+			ShowOkButton();
+		}
+	}
+
+	private void RevealNextCard()
+	{
+		WaitingCard card = _waitingCardQueue.Dequeue();
+		card.SlotGo.SetActive(true);
+		card.Icon.Active(card.Prize);
+
+		_nextRevealTime = Time.realtimeSinceStartup + _revealInterval;
+	}
+
+	private void ShowOkButton()
+	{
 		_btnOk.SetActive(true);
 
         if (_okButtonActiveCallBack != null)
@@ -133,5 +201,11 @@
         {
             return;
         }
+
+        // A click during the reveal skips to its end.
+        if (_waitingCardQueue.Count > 0)
+        {
+            Draw();
+        }
     }
 }
